The ray tests treat the ray as an endless line. A triangle that lies behind the ray's origin is reported as hit, with a negative distance, and a box wholly behind the origin counts as hit too. Anyone picking objects with these tests can therefore select something behind the viewpoint.

Only what lies at or ahead of the origin should count. A triangle behind it should be a miss, with the distance left at -1 like any other miss. A ray that starts inside a box must always hit that box, whatever its direction.

V3RayIntersectsTriangle works out the barycentric weights, rejects the ones that fall outside the triangle, and then assigns distance and returns true. Nothing looks at the sign of that distance. The weights only say that the infinite line through the ray crosses the triangle; the sign of t says whether the crossing is ahead of the origin or behind it. With that last question never asked, the function is really a line test under a ray's name.

The existing comment gives a handy triangle: (0,0,0), (1,0,0), (0,1,0). I move the origin to (0.25,0.25,-1) and keep the direction (0,0,-1), so the ray points away from the triangle. The determinant is still 1, u and v are still 0.25, and t comes out as -1. Today that returns true with distance -1, which is the very value the comment reserves for a miss. With the sign checked, the same input returns false and distance keeps the -1 it is given at the top.

The box test inherits the fault, since it is built from triangle tests on the split faces and stops at the first triangle that is hit. Take a unit cube with corners 0-3 going round the square at z = 0 and 4-7 above them at z = 1, and a ray from (0.5,0.25,3) along (0,0,1). The cube is entirely behind the ray, yet triangle 0-1-2 yields t = -3 and counts as a hit, so the box is reported as hit. Once negative t is a miss, the two caps give -3 and -2 and are refused, the sides are parallel to the ray, and the answer becomes false.

I put the check in the triangle function and not in the box function. The box could inspect distance after each call, but that would repeat the condition for every triangle, and a direct caller of the triangle test would still get hits from behind. The meaning of a ray belongs where t is computed. I hold t in a local and assign distance only after the check, because writing a negative value to the out parameter before returning false would break the promise that it stays -1 on a miss.

There is one consequence for boxes that I do not want to ignore. A ray that starts inside a box crosses the surface twice as a line, once ahead and once behind, and today either crossing is enough. After the sign check only the exit face remains. Each face is two triangles sharing a diagonal, and their weights are computed from different starting corners, so rounding can push a point on the diagonal just outside both. Such a slip is currently covered by the crossing behind the origin; it would no longer be. A ray from outside that points at the box keeps both crossings, so it loses nothing.

One answer would be to loosen the limits on u and v a little, but that changes what the public triangle test accepts for everyone and needs a tolerance that suits every scale. I prefer to settle the inside case directly: if the origin is strictly within the box, the ray must leave through some face, so the result is true without consulting any triangle. This also matches what a caller would expect regardless of direction.

To decide that, I take the plane of the first triangle of each face and ask whether the origin lies on the same side as a corner that is not on that face. For cap 0-1-2 the reference is corner 4, for cap 4-5-6 it is corner 0, and for side i it is the corner two steps round. Comparing two signed values means the winding of the corners does not matter, which is useful because the documented order says nothing about clockwise or anticlockwise. It also avoids assuming that the box is axis-aligned.

The comparison is strict. An origin exactly on a face gives zero and falls through to the triangle tests, where t = 0 still passes because only negative values are refused. A box with no thickness gives a zero for its caps too, so it is never considered to contain anything and continues to be judged by its triangles. An origin on a face and pointing outwards is a borderline case where rounding may decide; I accept that.

In the cube, an origin at (0.5,0.5,0.5) gives positive products for all six faces, 0.5 each, so the box test returns true for every direction. For the origin at z = 3, the plane of 4-5-6 gives 2 for the origin and -1 for corner 0, a negative product, so it is correctly treated as outside.

Tests should pin the triangle ahead with distance 1, the same triangle behind with false and -1, and an origin lying on the triangle with distance 0. For the box I want one ahead, one behind, and an origin at the centre aimed along a cap's diagonal point as well as towards a side. A caller that depends on negative distances would notice the difference; I know of none, but that is worth a check before this goes in. The comments on the box and triangle tests need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Hit tests for lines against planes and for rays against triangles and eight-corner boxes. The
  * box test splits each of the six faces into two triangles and stops at the first triangle the ray
- * hits.
+ * hits. Only what lies at or ahead of the ray's origin counts, and a ray that starts inside a box
+ * always hits it.
  */
 using UnityEngine;
 
@@ -45,10 +46,18 @@
     /// <summary>
     /// Expects eight corners: 0-3 going around one face and 4-7 going around the opposite face,
     /// with 4+i matching i. The faces split as 0-1-2 / 2-3-0 and 4-5-6 / 6-7-4, and side i splits
-    /// as i, i+1, 4+i+1 and 4+i+1, 4+i, i, with indices taken mod 4.
+    /// as i, i+1, 4+i+1 and 4+i+1, 4+i, i, with indices taken mod 4. A box wholly behind the
+    /// ray's origin is not hit; a ray that starts inside the box hits it in every direction.
     /// </summary>
     public static bool V3RayIntersectsBox(Ray ray, Vector3[] boundVertices)
     {
+		// From inside, only the exit face is ahead of the origin, and rounding on the diagonal
+		// shared by its two triangles could miss both, so this case is settled first.
+		if (IsInsideBox(ray.origin, boundVertices))
+		{
+			return true;
+		}
+		
 		//六面体的六个小平面是三角形
 		float distance;
 		
@@ -114,10 +123,48 @@
 		return false;
     }
 	
+	/// <summary>
+	/// True when the point lies strictly within the box, with the corners ordered as for
+	/// V3RayIntersectsBox. A point on a face, or a box without thickness, gives false.
+	/// </summary>
+	private static bool IsInsideBox(Vector3 point, Vector3[] boundVertices)
+	{
+		if (!IsOnSameSide(point, boundVertices[4], boundVertices[0], boundVertices[1], boundVertices[2]))
+		{
+			return false;
+		}
+		if (!IsOnSameSide(point, boundVertices[0], boundVertices[4], boundVertices[5], boundVertices[6]))
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < 4; i++)
+		{
+			int next = (i + 1) % 4;
+			if (!IsOnSameSide(point, boundVertices[(i + 2) % 4], boundVertices[i], boundVertices[next], boundVertices[4 + next]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when point and reference lie strictly on the same side of the plane through a, b and c.
+	/// The winding of a, b and c does not matter.
+	/// </summary>
+	private static bool IsOnSameSide(Vector3 point, Vector3 reference, Vector3 a, Vector3 b, Vector3 c)
+	{
+		Vector3 normal = Vector3.Cross(b - a, c - a);
+		return Vector3.Dot(normal, point - a) * Vector3.Dot(normal, reference - a) > 0.0f;
+	}
+	
 	public static bool V3RayIntersectsTriangle(Ray ray, Vector3[] vertex, out float distance)
 	{
 		// u and v are barycentric weights, rejected outside 0..1 or when u+v > 1. distance is t in
-		// multiples of ray.direction and stays -1 on a miss. Example: triangle
+		// multiples of ray.direction and stays -1 on a miss. A negative t means the triangle is
+		// behind the ray's origin, which is a miss too. Example: triangle
 		// (0,0,0),(1,0,0),(0,1,0), ray from (0.25,0.25,1) along (0,0,-1): det 1, u 0.25, v 0.25,
 		// distance 1.
 		distance = -1;
@@ -150,7 +197,11 @@
        if (v < 0.0 || u + v > 1.0)
            return false;
 
-       distance = (float)(Vector3.Dot(edge2, qvec) * inv_det);
+       float t = (float)(Vector3.Dot(edge2, qvec) * inv_det);
+       if (t < 0.0)
+           return false;
+
+       distance = t;
 
        return true;
 	}
